The engine sound cuts hard from one recording to the next as rpm crosses 750, 3000 and 4800. Exactly one source is at full volume and the others are silent, so each crossing is an audible jump. Near a boundary, a small wobble in rpm can also flip the sound back and forth every tick. Neighbouring recordings should blend smoothly over an adjustable rpm range around each boundary, and the total volume should stay constant. Away from the boundaries the sound should be what it is today, and setting the range to zero should bring back the hard switch.

Every 0.1 s the coroutine in the engine component runs a four-way if-chain on rpm. The idle source gets volume 1 at or below 750, the low source at or below 3000, the mid source at or below 4800, and the high source otherwise. The other three always get 0. Each band boundary is therefore a step function. Rpm is eased toward the reported value in SetRPM, so it passes through a boundary gradually, yet the output still drops from one recording to another within one tick. If rpm hovers near 3000, the tick-by-tick value can land on alternating sides, and the sound toggles between the low and mid recordings several times a second.

The coroutine already declares lowRatioVolume, highRatioVolume, lowRatioPitch, highRatioPitch and currentDiff, then never uses them. That suggests a blend between neighbouring sources was intended and never built. I will replace those dead locals with a real crossfade rather than leave them next to it.

My approach is to give each boundary a blend factor: the share of the upper neighbour at the current rpm. It is 0 at or below boundary minus a half-width, 1 at or above boundary plus the half-width, and linear in between. Mathf.InverseLerp computes exactly that and clamps to 0..1, so the helper stays tiny. Call the three factors toLow, toMid and toHigh, for the 750, 3000 and 4800 boundaries. The volumes are then idle = 1 − toLow, low = toLow·(1 − toMid), mid = toMid·(1 − toHigh), and high = toHigh.

These volumes sum to exactly 1, provided the crossfade regions do not overlap. The sum works out to 1 + toMid(1 − toLow) + toHigh(1 − toMid). Without overlap, toLow is already 1 wherever toMid is above 0, and toMid is 1 wherever toHigh is above 0, so both extra terms vanish. I therefore clamp the half-width to half of the narrowest gap between boundaries. Those gaps are 3000 − 750 = 2250 and 4800 − 3000 = 1800, which gives a maximum of 900. I compute this from the boundary values rather than writing 900, so moving a boundary keeps the clamp correct. The boundaries become private fields next to maxRPM, so the formula and the clamp use the same numbers instead of repeating literals.

I considered crossfading across each whole band, with volume proportional to the distance from band centres. That would change the sound everywhere, including at steady cruising rpm, and it would make the results nothing like today's. A narrow crossfade only around the boundaries leaves the large middle of each band exactly as it is. There, one source sits at 1 and the other three at 0. Callers that drive rpm to a mid-band value and read the four volumes still get 1/0/0/0.

The half-width is a new public field, crossfadeWidth, so it can be tuned in the inspector, with a default of 200 rpm. At zero or a negative value the helper does not call InverseLerp, which would otherwise return 0 for a zero range. It returns the hard step instead: 0 when rpm ≤ boundary and 1 above it. That matches the present ≤ comparisons, including which band owns the boundary value itself. With the width at zero, the new formula reproduces the old if-chain exactly.

Take two examples at the default width. At rpm 3100, the current code falls in the "≤ 4800" branch and gives idle 0, low 0, mid 1, high 0. Under the new lines, toLow is 1 and toHigh is 0. toMid is InverseLerp(2800, 3200, 3100) = 0.75. The result is idle 0, low 0.25, mid 0.75, high 0. At rpm 2000, both versions give low 1 and everything else 0, because toLow is 1 and toMid is 0.

The boundary value itself changes. At exactly 3000, the old chain gives low 1. The new one gives low 0.5 and mid 0.5, since the boundary is the midpoint of its crossfade. I will say this in the band comment, which also has to change. Its existing example, that 3200 selects mid, still holds at the default width, because 3200 is the top of the crossfade and toMid is 1 there. I will keep that example and add the 3100 case.

The idle end needs a look. SetRPM floors rpm at 500, and the idle crossfade with the default width starts at 750 − 200 = 550. Idle therefore plays alone only between 500 and 550 and blends with low from 550 to 950. The doc comment on SetRPM currently says the idle band in practice covers 500..750, and that is no longer accurate for full idle volume, so I will reword it. Before the first SetRPM call, rpm is 0. toLow is then 0, so idle is 1 and the rest 0, the same as today.

The header comment says the coroutine sets exactly one source to full volume and the other three to silent. That becomes false inside the crossfade regions, so I will rewrite it to describe the blend and the constant total. Its statement that only volume is touched, never clips or playback state, stays true. The pitchMultiplier assignment based on throttleDown stays untouched, since it is a public field other code may read.

Nothing outside this component has to change. Callers attach four AudioSources to the idle, rpmLow, rpmMid and rpmHigh fields and then read their volume properties. Those fields keep their names and types, and the volumes still lie between 0 and 1. The coroutine interval of 0.1 s stays as it is. Because the volume now follows rpm continuously inside a crossfade, ticking at that rate gives small steps rather than whole-source swaps.

A test should check four things. Mid-band rpm values (2000, 4000, 6000) still give exactly one source at 1. A value inside a crossfade, such as 3100, gives 0.25 and 0.75 split across low and mid. The four volumes sum to 1 for any rpm between 500 and 7500. With crossfadeWidth set to 0, the values 750, 3000 and 4800 land in the lower band, just as they do now. A last case with a width larger than 900 should confirm the clamp keeps the sum at 1.

@@ -1,6 +1,8 @@
 /*
  * Switches between four pre-assigned engine sources by rpm band. A coroutine runs every 0.1 s and
- * sets exactly one source to full volume and the other three to silent. It touches only volume,
+ * sets the source of the current band to full volume and the other three to silent. Within
+ * crossfadeWidth rpm on either side of a band boundary the two neighbouring sources are crossfaded
+ * instead, so the four volumes always add up to 1. It touches only volume,
  * never the clips or playback state. SetRPM, fed by the OnSetRPM event, eases rpm toward the
  * reported value as in the other engine variants.
  */
@@ -23,6 +25,13 @@
     public float timeFactor = 0.1f;
     private float timePassed = 0f;
 
+    // Half-width in rpm of the crossfade around each band boundary; 0 restores hard switching.
+    public float crossfadeWidth = 200f;
+
+    private float idleLimit = 750f;
+    private float lowLimit = 3000f;
+    private float midLimit = 4800f;
+
     void OnEnable()
     {
         EventManager.OnSetRPM += SetRPM;
@@ -42,11 +51,9 @@
     {
         while (true)
         {
-            float currentDiff = 0f;
-            float lowRatioVolume = 1f;
-            float highRatioVolume = 1f;
-            float lowRatioPitch = 1f;
-            float highRatioPitch = 1f;
+            // Crossfade regions must not overlap, or the volumes would no longer add up to 1.
+            float maxHalfWidth = Mathf.Min((lowLimit - idleLimit) / 2f, (midLimit - lowLimit) / 2f);
+            float halfWidth = Mathf.Clamp(crossfadeWidth, 0f, maxHalfWidth);
 
             if (throttleDown)
             {
@@ -57,43 +64,40 @@
                 pitchMultiplier = 0.4f;
             }
 
-            // Bands are ≤750 idle, ≤3000 low, ≤4800 mid, and high above that; for example, rpm
-            // 3200 selects mid.
-            if (rpm <= 750f) //  Idle, 750
-            {
-                idle.volume = 1f;
-                rpmLow.volume = 0f;
-                rpmMid.volume = 0f;
-                rpmHigh.volume = 0f;
-            }
-            else if (rpm <= 3000f) //  RPM Low, 3000
-            {
-                idle.volume = 0f;
-                rpmLow.volume = 1f;
-                rpmMid.volume = 0f;
-                rpmHigh.volume = 0f;
-            }
-            else if (rpm <= 4800f) //  RPM Mid, 4800
-            {
-                idle.volume = 0f;
-                rpmLow.volume = 0f;
-                rpmMid.volume = 1f;
-                rpmHigh.volume = 0f;
-            }
-            else    //  RPM High, 7500
-            {
-                idle.volume = 0f;
-                rpmLow.volume = 0f;
-                rpmMid.volume = 0f;
-                rpmHigh.volume = 1f;
-            }
+            // Bands are ≤750 idle, ≤3000 low, ≤4800 mid, and high above that. Each toX value is the
+            // share of the upper neighbour at one boundary: 0 below its crossfade, 1 above it and
+            // 0.5 on the boundary itself. With the default width, rpm 3100 gives low 0.25 and
+            // mid 0.75, and rpm 3200 selects mid alone.
+            float toLow = BandBlend(idleLimit, halfWidth);
+            float toMid = BandBlend(lowLimit, halfWidth);
+            float toHigh = BandBlend(midLimit, halfWidth);
+
+            idle.volume = 1f - toLow;
+            rpmLow.volume = toLow * (1f - toMid);
+            rpmMid.volume = toMid * (1f - toHigh);
+            rpmHigh.volume = toHigh;
 
             yield return new WaitForSeconds(0.1f);
         }
     }
 
     /// <summary>
-    /// rpm is floored at 500, so the idle band in practice covers 500..750.
+    /// Share of the band above <paramref name="boundary"/> at the current rpm: 0 at or below
+    /// boundary - halfWidth, 1 at or above boundary + halfWidth, linear in between. With a zero
+    /// half-width it is the hard switch, where the boundary itself belongs to the lower band.
+    /// </summary>
+    private float BandBlend(float boundary, float halfWidth)
+    {
+        if (halfWidth <= 0f)
+        {
+            return (rpm <= boundary) ? 0f : 1f;
+        }
+        return Mathf.InverseLerp(boundary - halfWidth, boundary + halfWidth, rpm);
+    }
+
+    /// <summary>
+    /// rpm is floored at 500, so the idle band in practice starts at 500; with the default
+    /// crossfade width idle plays alone only up to 550 and blends into low up to 950.
     /// </summary>
     public void SetRPM(EngineStatus status)
     {
